The opening hours repository can say which holiday region country codes are in use, but not which opening hours definitions use a given one. Someone who sees "DE" in that result cannot find the definitions behind it. It should be possible to ask for the definitions belonging to a country code, with casing and surrounding spaces handled as in the existing code list. Existing results must stay the same.

The repository describes itself as reporting how many definitions exist and which holiday region country codes they use. The code list is trimmed, upper-cased, de-duplicated and sorted, which makes it a good overview but drops the link back to the rows. Once several definitions collapse into one "DE", nothing in the result tells them apart. A caller who wants to act on a country, for example to review its definitions after a holiday change, has the code and no direct way to go further.

I want a lookup that takes a code and returns tOpeningHours rows. Having the code list return definitions as well would change a result that callers probably depend on, so a separate method, GetByHolidayRegionCountryCodeAsync, is safer. Loading all definitions and filtering them in C# would not be enough, because the country code lives on tBankHolidayRegion and the caller would still need the region data. The database already has both sides, so the filter belongs in the query.

The matching rule has to agree with the list, otherwise a code taken from it could find nothing. I apply the same UPPER, LTRIM and RTRIM to the stored code and to the parameter, both in SQL, so that a single engine decides what trimming and casing mean. Take two definitions whose regions store " de " and "DE", and a third without a region. Today the most a caller gets from the code list is the single entry "DE". With the lookup, asking for "DE" or " de " returns the first two definitions and leaves out the third.

Blank input needs care. The list excludes blank codes, but a plain comparison would let an empty argument match a region whose stored code is empty. The extra condition that the trimmed stored code is not empty closes that, so "" returns an empty collection. A null argument also returns nothing, since the comparison is then never true, and a null stored code drops out the same way. I use EXISTS instead of a join because the region only serves as a filter, and each definition then appears at most once without a DISTINCT over all its columns. I promise no order for the rows.

The method is additive, so the existing ones keep their behaviour, and the opening comment should mention the new ability. Consumers that work through IOpeningHoursRepository will need the method declared there too before they can reach it; that is a follow-up outside this class. A test against a database should pin down the mixed spelling case, a definition without a region, an unknown code such as "XX", and a blank argument with a blank code stored. It should also check that every code from the existing list finds at least one definition, since that agreement is the point of sharing the rule.

@@ -2,8 +2,8 @@
  * Reads opening hour definitions and related data from SQL Server through Dapper, opening a fresh
  * scope per call. It checks whether a given definition is active right now by comparing two
  * database functions on the current UTC time, refreshes a definition's cache through a stored
- * procedure, and reports how many definitions exist and which holiday region country codes they
- * use.
+ * procedure, and reports how many definitions exist, which holiday region country codes they use
+ * and which definitions belong to a given country code.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Common.Repository;
@@ -68,6 +68,34 @@
         }
 
         /// <summary>
+        /// Definitions whose holiday region has the given country code, in no particular order. Both
+        /// sides are compared trimmed and upper-cased, so " de " finds a region stored as "DE". A
+        /// blank code finds nothing, and definitions without a holiday region are never returned.
+        /// </summary>
+        public async Task<IReadOnlyCollection<tOpeningHours>> GetByHolidayRegionCountryCodeAsync(
+            string countryCode,
+            CancellationToken cancellationToken)
+        {
+            using var scope = dbContext.GetScope();
+
+            var openingHours = await scope.Connection.QueryAsync<tOpeningHours>(new CommandDefinition(
+                @"SELECT OH.*
+FROM dbo.tOpeningHours OH
+WHERE EXISTS (
+    SELECT 1
+    FROM dbo.tBankHolidayRegion BHR
+    WHERE BHR.iBankHolidayRegionId = OH.BankHolidayRegionId
+      AND LTRIM(RTRIM(BHR.CountryCode)) <> ''
+      AND UPPER(LTRIM(RTRIM(BHR.CountryCode))) = UPPER(LTRIM(RTRIM(@countryCode)))
+);",
+                new { countryCode },
+                transaction: scope.Transaction,
+                cancellationToken: cancellationToken));
+
+            return openingHours.ToList();
+        }
+
+        /// <summary>
         /// Country codes of holiday regions used by at least one definition, trimmed, upper-cased,
         /// de-duplicated and sorted. Null or blank codes are excluded, so " de " and "DE" give one
         /// entry "DE".
